Clients of the server API cannot tell which operation failed when a write goes wrong on several kinds of record. There is no error code for a meeting or moderator that could not be updated or deleted, a node that could not be updated, deleted or moved, or a device, module, asset attribute or org unit that could not be created, updated or deleted. Each of these failures should have its own stable code, so a client can react to it precisely. Existing codes must keep their names and numbers. The decimal note beside the invalid org units code is wrong and should match its value.

The enum is the vocabulary the server uses to tell a client what went wrong. A caller picks a member, and the number travels as the meaning of the response. If a situation has no member of its own, the caller has to borrow one that says something broader or slightly different, and the client loses the distinction. Nothing in the type can recover it afterwards.

That is the position for failed writes on several record types. The codes I am extending mostly describe bad input or a state that stands in the way: `InvalidMachineName`, `PinAlreadyReserved`, `MetadataAlreadyExists`, `InvalidOrgUnits`. These say why a request is refused before anything is attempted. None of them says that the request was acceptable and the write itself did not go through.

The difference matters to a client. `MetadataAlreadyExists` tells the user to choose another name, and repeating the request is pointless. A failed creation with a perfectly good name may deserve a retry or a call to an administrator. If both come back under one code, or the second comes back as a general server error, the client cannot offer the right advice, and whoever reads the response has to guess which step broke.

I want one member per operation and record type, worded as subject plus `NotCreated`, `NotUpdated` or `NotDeleted`. It reads naturally in a `throw` or a response call, and it is probably the wording the type already uses for other records, so a developer can guess the name without searching. Nodes also get `NodeNotMoved`, because moving a node in a tree is a different operation from changing its fields, and a client would refresh different things after each.

An alternative is a single generic set, one code each for create, update and delete, whatever the record. It is smaller, but a request that touches a device and its node would then report only that some update failed. Most of the surrounding members carry their subject in the name, so a generic trio would also be out of step with them. I prefer the longer list with precise meanings.

Another possibility is to add the new names as aliases of existing values. That costs no numbers, but it defeats the purpose: two names with one value are the same thing once they reach a client. It would also make the textual name of the shared value ambiguous, since .NET does not promise which of several equal names it returns when formatting. Fresh numbers avoid both problems.

The numbers go straight after the last one in each group. Meetings take 0x7F and 0x80, following `InvalidMachineName` at 0x7E. Nodes and devices take 0x341 to 0x346, following `PinAlreadyReserved` at 0x340. Moderators take 0x3F4 and 0x3F5, after `ModeratorTokenAssignedMessage` at 0x3F3. Modules take 0x4BC to 0x4BE, after the duplicated module ids code at 0x4BB. Asset attributes take 0x645 to 0x647, after `MetadataAlreadyExists` at 0x644. Every one is written out explicitly, so a later insertion cannot shift it.

Org units take 0x6A1 to 0x6A3, and here there is a small snag. `InvalidOrgUnits` is 0x6A0, which is 1696, yet the comment beside it says 1704. If I continue with 1697 beneath that, the list appears to run backwards, and if I continue from 1704 the new comments are wrong too. The value is what clients receive, so the value stays and the comment becomes 1696. The new entries then read 1697, 1698 and 1699.

The set is not the same for every subject, on purpose. Meetings and moderators get only the update and delete codes, because a failure to register a meeting or create a moderator probably has a code already, and a second code for one event would be worse than none. Nodes get no creation code for the same reason. Devices, modules, asset attributes and org units get all three. That assumption about the creation codes is worth checking before the names settle.

Take the number 834 as an example. Today `Enum.IsDefined(typeof(ApiError), 834)` gives false, because 834 is 0x342 and no member holds it. Afterwards it gives true and the member is `NodeNotDeleted`. Likewise `Enum.TryParse` on the text "NodeNotDeleted" fails now, and afterwards it succeeds with 834. By contrast 832 is `PinAlreadyReserved` both before and after, since that line keeps its value.

Existing callers are not affected at the source level. The organisations controller answers with `ApiError.OK` and the pins controller throws an `ApiException` carrying `ApiError.Invalid_CSV_Format`; neither name is touched, so both still compile and mean what they mean now. The additions also do not move any caller to a new code. Controllers start using them one at a time, and until then responses are the same as today.

One thing outside the type needs checking. The response helper takes an `ApiError` and creates a response with a message, so there is probably a table of texts keyed by the code or its name. If so, each new code needs a text before a controller returns it, or the client may see an empty or fallback message. That belongs with the first use of each code, and merely declaring the members does not depend on it.

Clients that switch on the number deserve a thought as well. An older client will not know 0x341 or 0x6A1 and should fall into whatever it does for an unknown code. That is the usual cost of extending such a list, and it only arises once a controller starts sending the new values. Keeping the numbers inside their existing groups at least lets a person reading a raw response see roughly which subject it concerns.

A test should pin the contract, which is the numbers. I would assert the integer value of each new member, for instance 127 for `MeetingNotUpdated`, 838 for `DeviceNotDeleted` and 1699 for `OrgUnitNotDeleted`, and assert that the neighbouring members keep theirs, with `InvalidOrgUnits` still 1696. A second check should confirm that each new value belongs to exactly one name, by counting the names that parse to it. That catches an accidental collision, which the compiler accepts silently because equal enum values are legal.

@@ -179,6 +179,16 @@
         InvalidMachineName = 0x7E, //126
 
         /// <summary>
+        ///  Meeting not updated
+        /// </summary>
+        MeetingNotUpdated = 0x7F, //127
+
+        /// <summary>
+        ///  Meeting not deleted
+        /// </summary>
+        MeetingNotDeleted = 0x80, //128
+
+        /// <summary>
         ///  Warning
         /// </summary>
         Warning = 0xC7, //199
@@ -404,6 +414,36 @@
         PinAlreadyReserved = 0x340, //832
 
         /// <summary>
+        ///  Node is not updated.
+        /// </summary>
+        NodeNotUpdated = 0x341, //833
+
+        /// <summary>
+        ///  Node is not deleted.
+        /// </summary>
+        NodeNotDeleted = 0x342, //834
+
+        /// <summary>
+        ///  Node is not moved to the destination node.
+        /// </summary>
+        NodeNotMoved = 0x343, //835
+
+        /// <summary>
+        ///  Device is not created.
+        /// </summary>
+        DeviceNotCreated = 0x344, //836
+
+        /// <summary>
+        ///  Device is not updated.
+        /// </summary>
+        DeviceNotUpdated = 0x345, //837
+
+        /// <summary>
+        ///  Device is not deleted.
+        /// </summary>
+        DeviceNotDeleted = 0x346, //838
+
+        /// <summary>
         ///  Manifest Installed.
         /// </summary>
         ManifestInstalled = 0x384, //900
@@ -489,6 +529,16 @@
         ModeratorTokenAssignedMessage = 0x3F3, //1011
 
         /// <summary>
+        ///  Moderator not updated
+        /// </summary>
+        ModeratorNotUpdated = 0x3F4, //1012
+
+        /// <summary>
+        ///  Moderator not deleted
+        /// </summary>
+        ModeratorNotDeleted = 0x3F5, //1013
+
+        /// <summary>
         /// Invalid role name
         /// </summary>
         RoleNameInvalid = 0x44C, //1100
@@ -602,6 +652,21 @@
         /// Configuration contains duplicated Alrovel modules ids
         /// </summary>
         ConfigurationContainsDuplicatedAlrovelModuleId = 0x4BB, //1211
+
+        /// <summary>
+        /// Module not created
+        /// </summary>
+        ModuleNotCreated = 0x4BC, //1212
+
+        /// <summary>
+        /// Module not updated
+        /// </summary>
+        ModuleNotUpdated = 0x4BD, //1213
+
+        /// <summary>
+        /// Module not deleted
+        /// </summary>
+        ModuleNotDeleted = 0x4BE, //1214
 
         /// <summary>
         ///  User created
@@ -864,9 +929,39 @@
         MetadataAlreadyExists = 0x644, //1604
 
         /// <summary>
+        ///  Assetattribute not created.
+        /// </summary>
+        MetadataNotCreated = 0x645, //1605
+
+        /// <summary>
+        ///  Assetattribute not updated.
+        /// </summary>
+        MetadataNotUpdated = 0x646, //1606
+
+        /// <summary>
+        ///  Assetattribute not deleted.
+        /// </summary>
+        MetadataNotDeleted = 0x647, //1607
+
+        /// <summary>
         ///  Invalid OrgUnits.
         /// </summary>
-        InvalidOrgUnits = 0x6A0, //1704
+        InvalidOrgUnits = 0x6A0, //1696
+
+        /// <summary>
+        ///  OrgUnit not created.
+        /// </summary>
+        OrgUnitNotCreated = 0x6A1, //1697
+
+        /// <summary>
+        ///  OrgUnit not updated.
+        /// </summary>
+        OrgUnitNotUpdated = 0x6A2, //1698
+
+        /// <summary>
+        ///  OrgUnit not deleted.
+        /// </summary>
+        OrgUnitNotDeleted = 0x6A3, //1699
 
         /// <summary>
         ///  Invalid activation id
